The minimum and maximum checks in `ValidateValue` spell out the same three-way choice between full value, date and time of day twice, differing only in direction and message key. Anyone adjusting how a field type is compared must make the same change in both places, and a miss would leave the two bounds disagreeing about what they compare. The comparison rules for each field type should be stated once and serve both bounds. Validation results must stay exactly as they are: same errors, same arguments, same order, and still one independent check per bound.

`ValidateValue` handles the two bounds with two nearly identical blocks. Each tests its bound for null, then branches on `Type`, compares either the full value, the `Date` or the `TimeOfDay`, and adds an error carrying the two things it compared. The minimum block fails on a result below zero and uses "spectools.toosmall"; the maximum block fails on a result above zero and uses "spectools.toobig". Nothing else separates them. The comment on the maximum block even says that it mirrors the minimum check.

The risk is in maintenance, not in today's results. What a `FieldType` means for a bound is written in two places, and nothing keeps them in step. If someone refined the `Time` comparison on one side only, a range would end up with two ends that measure different things, and the code would still compile. The comments explaining that only calendar days or only times of day are compared also sit beside the minimum alone, so a reader of the maximum has to go back for them.

I want one private method, `CheckBound`, that takes the value, a nullable bound, the sign of the comparison that counts as a failure, the message key and the error bag. `ValidateValue` then calls it with -1 and "spectools.toosmall" for the minimum, and with 1 and "spectools.toobig" for the maximum. The existing branch structure and its explanatory comments carry over into that method, since they already describe the rules properly.

One alternative is to pick the compared part first, as an `IComparable`, and do a single comparison afterwards. That is shorter, but it needs a fallback for a `Type` outside the three named members. Today such a value matches no branch and no bound is checked, and a fallback would quietly alter that or throw. Keeping the explicit branches avoids the question. Returning a bare comparison result from a helper is another option, but the callers would then still have to choose between full values, dates and time spans for the error arguments, which is half of the repetition.

For the direction I compare `Math.Sign` of the result with `failingSign`. The `Compare` methods are used today only through their relation to zero, so normalising the result keeps the test independent of its magnitude. Equality gives 0, which matches neither -1 nor 1, so both bounds remain inclusive just as the strict comparisons make them now.

Take `Type` set to `Time`, a minimum of 08:00 and a value of 07:30. At present `TimeSpan.Compare` is negative, and the entry carries 07:30 and 08:00 as time spans under "spectools.toosmall". With the shared method the sign is -1, equal to `failingSign`, and the same entry is added. Take `Type` set to `Date`, a maximum of 10 May at 18:00 and a value of 10 May at 23:00. Both sides reduce to 10 May, the comparison is 0, and no entry is added either way.

The error arguments deserve some care. In the `DateTime` branch the bound is passed to `AddEntry` as a nullable `DateTime`, and I keep the `bound` parameter nullable and pass it in that same form, so the call binds as it does now. The other two branches keep passing `DateTime` dates and `TimeSpan` values. A null bound is still skipped. The minimum call comes first, and neither call depends on the other: with a minimum of 10 May, a maximum of 5 May and a value of 7 May, both errors appear, too small before too big.

Tests should pin each of the three field types against each bound with a value just below, exactly on and just above it, checking the key and the argument types as well as the number of entries. The reversed range is worth a case because it fixes the order and the independence of the two checks, and one case with both bounds null should yield no bound errors. The method is private, so all of this goes through `ValidateValue`, whose signature stays the same.

@@ -156,23 +156,34 @@
                 }
             }
 
-            //Check that the value is not smaller than the minimum allowed value
-            if (MinAllowedValue != null)
+            //Check the value against both bounds, each independently of the other
+            CheckBound(value, MinAllowedValue, -1, "spectools.toosmall", errorBag);
+            CheckBound(value, MaxAllowedValue, 1, "spectools.toobig", errorBag);
+        }
+
+        /// <summary>
+        /// Compares the part of the value selected by Type with the same part of the bound. If the
+        /// comparison has the failing sign (-1 for a minimum, 1 for a maximum), one error is added
+        /// whose arguments are the compared full values, dates or TimeSpans. A null bound is skipped.
+        /// </summary>
+        private void CheckBound(DateTime value, DateTime? bound, int failingSign, string messageKey, ErrorBag errorBag)
+        {
+            if (bound != null)
             {
                 if (this.Type == FieldType.DateTime)
                 {
-                    if (DateTime.Compare(value, (DateTime)MinAllowedValue) < 0)
-                    {
-                        errorBag.AddEntry(ErrorBag.EntryType.Error, "spectools.toosmall", value, MinAllowedValue);
+                    if (Math.Sign(DateTime.Compare(value, bound.Value)) == failingSign)
+                    {
+                        errorBag.AddEntry(ErrorBag.EntryType.Error, messageKey, value, bound);
                     }
                 }
                 else if (this.Type == FieldType.Date)
                 {
                     // Only the calendar days are compared. With a minimum of 18:00 on some day, a
                     // value of 06:00 on that same day still passes.
-                    if (DateTime.Compare(value.Date, ((DateTime)MinAllowedValue).Date) < 0)
-                    {
-                        errorBag.AddEntry(ErrorBag.EntryType.Error, "spectools.toosmall", value.Date, ((DateTime)MinAllowedValue).Date);
+                    if (Math.Sign(DateTime.Compare(value.Date, bound.Value.Date)) == failingSign)
+                    {
+                        errorBag.AddEntry(ErrorBag.EntryType.Error, messageKey, value.Date, bound.Value.Date);
                     }
                 }
                 else if (this.Type == FieldType.Time)
@@ -180,36 +191,9 @@
                     // Only the time of day is compared. With a minimum of 08:00, a value of 07:30
                     // on any day, even a later one, is reported as too small with the TimeSpans
                     // 07:30 and 08:00.
-                    if (TimeSpan.Compare(value.TimeOfDay, ((DateTime)MinAllowedValue).TimeOfDay) < 0)
-                    {
-                        errorBag.AddEntry(ErrorBag.EntryType.Error, "spectools.toosmall", value.TimeOfDay, ((DateTime)MinAllowedValue).TimeOfDay);
-                    }
-                }
-            }
-            //Check that the value is not bigger than the maximum allowed value
-            if (MaxAllowedValue != null)
-            {
-                // The maximum check mirrors the minimum check. Its error arguments are full
-                // values, dates or TimeSpans, matching the Type.
-                if (this.Type == FieldType.DateTime)
-                {
-                    if (DateTime.Compare(value, ((DateTime)MaxAllowedValue)) > 0)
-                    {
-                        errorBag.AddEntry(ErrorBag.EntryType.Error, "spectools.toobig", value, MaxAllowedValue);
-                    }
-                }
-                else if (this.Type == FieldType.Date)
-                {
-                    if (DateTime.Compare(value.Date, ((DateTime)MaxAllowedValue).Date) > 0)
-                    {
-                        errorBag.AddEntry(ErrorBag.EntryType.Error, "spectools.toobig", value.Date , ((DateTime)MaxAllowedValue).Date );
-                    }
-                }
-                else if (this.Type == FieldType.Time)
-                {
-                    if (TimeSpan.Compare(value.TimeOfDay, ((DateTime)MaxAllowedValue).TimeOfDay) > 0)
-                    {
-                        errorBag.AddEntry(ErrorBag.EntryType.Error, "spectools.toobig", value.TimeOfDay, ((DateTime)MaxAllowedValue).TimeOfDay);
+                    if (Math.Sign(TimeSpan.Compare(value.TimeOfDay, bound.Value.TimeOfDay)) == failingSign)
+                    {
+                        errorBag.AddEntry(ErrorBag.EntryType.Error, messageKey, value.TimeOfDay, bound.Value.TimeOfDay);
                     }
                 }
             }
